The control tests check where things end up, but not several behaviours the comments already state or imply. Nobody checks that the volume knob ignores the mouse before a press and after a release. Nothing shows that a shadow stays out when a click is refused. The knob angle is pinned only at the clamped ends. The level selector is only pushed past its top, never its bottom, and is never dragged again once it is clamped. Cover these cases so that a regression in the drag, rounding or interlock handling fails a test instead of passing unnoticed.

The file drives the console controls through Play's scripted lines and EngineHost's mouse calls. It asserts on printed sounds, the prefs file and transforms. Each test says something precise, but several of the rules it documents are only half checked. I want to fill those holes without touching the existing assertions. Every new value has to follow from numbers the file already states.

Start with the buttons. The first click, at "wait 0.3", must print no sound, and that is all the test asks. A refused click that still flipped the shadow UV would pass. The same is true later: while Help is in, a Start click prints nothing mentioning StartButton, but Start's shadow is never read. At the end, Start goes in after Quit is unlocked, and again only the sound is checked. ShadowTop already exists for this. Its doc comment gives 1 - 68/1024 for in and 1 - 4/1024 for out. I add three reads: HelpButton out after the refused click, StartButton out while Help holds the slot, and StartButton in after the final click. Each sits right next to the sound assertion it backs up.

Next, the volume knob. The comment on the 500-pixel drags says 1 maps to 210 degrees and 0 to 150, a 60-degree sweep for the whole range. The angle is checked only at those clamped ends, so a knob that snapped to its limits but stuck in between would pass. After the first -10 move the volume is 0.7. On a linear sweep that is 150 + 0.7 × 60 = 192 degrees, and I assert that with the same two-digit precision the file already uses for angles.

The bigger gap is in the knob's name test, KnobMapsAHundredPixelsToTheRangeClampsAndSavesOnlyOnRelease. It proves nothing is saved before release, but it never moves the mouse before a press or after a release. A knob that followed the mouse whenever it was over the panel, or kept tracking after the button came up, would pass every check. Those checks belong together, so I write a separate test for them. Folding them into the existing flow would shift the mouse position that its first press starts from, and with it every value after it.

The new test opens the left panel the same way, with "wait 2" and "click InPanelLt". It then moves the mouse to (0, -30) and runs a frame with no press. The volume must still be the starting 0.8 and the knob must sit at 150 + 0.8 × 60 = 198 degrees. No prefs file may exist yet, which holds because Play.Fresh starts without one and nothing has saved. Then it presses the knob at that spot, runs a frame, and moves to (0, -20), which is 10 pixels upward. The existing test shows that (0, -10) from the start is a downward move worth -0.1, so upward is positive. The volume goes to 0.9, which is 204 degrees. After release and a frame, the prefs file holds "UserPrefs_AudoiVolumeMaster\t0.9". That key keeps its odd spelling because it is the stored format. Finally a move to (0, -80) with a frame must leave the volume at 0.9, the angle at 204 and the file still reading 0.9.

The drag amount does not depend on which model the code uses. Measured from the press point or summed frame by frame, pressing at -30 and moving to -20 gives +10 pixels and +0.1. Without the release guard, the last move would be a further -60 pixels and would push the volume to 0.3.

The selector test says level 1 sits at 15 degrees, level 3 at 315, and each step up lowers the angle by 30. That puts level 2 at 345, which is never checked, even though the test spends its first drag at level 2. I extend the first comment to say so and assert 345 after the -4 drag. The -4 drag rounds to no step, so the knob must not have moved off level 2.

The selector's clamp is exercised only at the top, and only once. I add four things. A second +100 at level 3 must print no Click, leave level 3 saved and keep 315. That matches the existing rule that a drag rounding to no change makes no click. A -100 drag must click and clamp at level 1 and 15 degrees. The test name promises clamping to three steps, so the bottom is level 1. Another -100 there must be silent and keep level 1. Last, +14 must round to a single step up and click, giving level 2 at 345 again.

I chose 14 rather than 15 on purpose. Fourteen pixels is 1.4 steps, which rounds to 1 under any rounding mode. Fifteen is exactly 1.5, and banker's rounding and half-toward-zero rounding could in principle disagree on it. A test should not hinge on that.

As an example of what the new assertions catch, take the -100 drag from level 3. Under a correct implementation it saves level 1 and turns to 15 degrees. If the clamp only guarded the upper bound, it would try level 3 - 10 and produce a level and angle far outside 1..3. The new prefs and angle checks reject that.

The header comment still describes the file accurately, since the tests still cover the buttons, the knob, the selector and one side panel, so it stays. No existing assertion is removed or loosened, and the helper signatures and test names stay as they are. The new test uses only calls the file already makes: Play.Fresh, Play.Lines, EngineHost.MoveMouse, Press, Release and Frame, GameObject.Find, AudioListener.volume and File. No new import is needed.

@@ -22,18 +22,22 @@
 	{
 		Play.Fresh();
 		Assert.DoesNotContain("sound", Play.Lines("wait 0.3", "click HelpButton"));
+		// A click refused by the interlock leaves the shadow out as well.
+		Assert.Equal(1 - 4f / 1024, ShadowTop("HelpButton"), 4);
 		Play.Lines("wait 2");
 		Assert.Contains("sound HelpButton ButtonIn", Play.Lines("click HelpButton"));
 		Assert.Equal(1 - 68f / 1024, ShadowTop("HelpButton"), 4);
 		// While Help is in, a Start click prints nothing at all, because the buttons share one
 		// active slot.
 		Assert.DoesNotContain("StartButton", Play.Lines("wait 1", "click StartButton"));
+		Assert.Equal(1 - 4f / 1024, ShadowTop("StartButton"), 4);
 		Assert.Contains("page :", Play.Lines("wait 0.5"));
 		Assert.Contains("sound HelpButton ButtonOut", Play.Lines("click HelpButton"));
 		Assert.Equal(1 - 4f / 1024, ShadowTop("HelpButton"), 4);
 		// The quit button locks itself but never unlocks by a click.
 		Play.Get<ConsoleButtonAction>("QuitButton").UnlockButton();
 		Assert.Contains("sound StartButton ButtonIn", Play.Lines("wait 1", "click StartButton"));
+		Assert.Equal(1 - 68f / 1024, ShadowTop("StartButton"), 4);
 	}
 
 	[Fact]
@@ -49,6 +53,8 @@
 		EngineHost.MoveMouse(new Vector3(0, -10, 0));
 		EngineHost.Frame();
 		Assert.Equal(0.7f, AudioListener.volume, 4);
+		// Between the ends the angle follows the volume linearly: 150 + 0.7 * 60.
+		Assert.Equal(192, knob.transform.localEulerAngles.z, 2);
 		Assert.False(File.Exists("PlayerPrefs.txt"));
 		EngineHost.Release();
 		EngineHost.Frame();
@@ -62,6 +68,36 @@
 	}
 
 	[Fact]
+	public void KnobIgnoresTheMouseBeforePressAndAfterRelease()
+	{
+		Play.Fresh();
+		Play.Lines("wait 2", "click InPanelLt");
+		GameObject knob = GameObject.Find("MasterVolumeKnob");
+		// A move without a press leaves the volume at 0.8, the knob at 198 degrees and no prefs.
+		EngineHost.MoveMouse(new Vector3(0, -30, 0));
+		EngineHost.Frame();
+		Assert.Equal(0.8f, AudioListener.volume, 4);
+		Assert.Equal(198, knob.transform.localEulerAngles.z, 2);
+		Assert.False(File.Exists("PlayerPrefs.txt"));
+		// Pressed there, a move to -20 is 10 pixels upward: 0.9, at 204 degrees.
+		EngineHost.Press(knob);
+		EngineHost.Frame();
+		EngineHost.MoveMouse(new Vector3(0, -20, 0));
+		EngineHost.Frame();
+		Assert.Equal(0.9f, AudioListener.volume, 4);
+		Assert.Equal(204, knob.transform.localEulerAngles.z, 2);
+		EngineHost.Release();
+		EngineHost.Frame();
+		Assert.Contains("UserPrefs_AudoiVolumeMaster\t0.9", File.ReadAllText("PlayerPrefs.txt"));
+		// Once released, a long downward move changes neither the volume, the angle nor the file.
+		EngineHost.MoveMouse(new Vector3(0, -80, 0));
+		EngineHost.Frame();
+		Assert.Equal(0.9f, AudioListener.volume, 4);
+		Assert.Equal(204, knob.transform.localEulerAngles.z, 2);
+		Assert.Contains("UserPrefs_AudoiVolumeMaster\t0.9", File.ReadAllText("PlayerPrefs.txt"));
+	}
+
+	[Fact]
 	public void SelectorStepsEveryTenPixelsRoundsAndClampsToThreeSteps()
 	{
 		Play.Fresh();
@@ -69,15 +105,30 @@
 		Transform knob = GameObject.Find("GameLevelKnob").transform;
 		// From the saved level 2, -4 pixels round to no step, so there is no click but the level
 		// is still saved. A further -6 rounds to one step, level 1 at 15 degrees, and +100 clamps
-		// at level 3 at 315, so each step up lowers the angle by 30 degrees.
+		// at level 3 at 315, so each step up lowers the angle by 30 degrees and level 2 sits at 345.
 		Assert.DoesNotContain("Click", Play.Lines("drag GameLevelKnob -4"));
 		Assert.Contains("UserPrefs_GameLevel\t2", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal(345, knob.localEulerAngles.z, 2);
 		Assert.Contains("sound GameLevelKnob Click", Play.Lines("drag GameLevelKnob -6"));
 		Assert.Contains("UserPrefs_GameLevel\t1", File.ReadAllText("PlayerPrefs.txt"));
 		Assert.Equal(15, knob.localEulerAngles.z, 2);
 		Play.Lines("drag GameLevelKnob 100");
 		Assert.Contains("UserPrefs_GameLevel\t3", File.ReadAllText("PlayerPrefs.txt"));
 		Assert.Equal(315, knob.localEulerAngles.z, 2);
+		// Already at the top, another +100 is no step: no click, and level 3 stays.
+		Assert.DoesNotContain("Click", Play.Lines("drag GameLevelKnob 100"));
+		Assert.Contains("UserPrefs_GameLevel\t3", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal(315, knob.localEulerAngles.z, 2);
+		// The other end clamps at level 1, and a second -100 there is silent too.
+		Assert.Contains("sound GameLevelKnob Click", Play.Lines("drag GameLevelKnob -100"));
+		Assert.Contains("UserPrefs_GameLevel\t1", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal(15, knob.localEulerAngles.z, 2);
+		Assert.DoesNotContain("Click", Play.Lines("drag GameLevelKnob -100"));
+		Assert.Contains("UserPrefs_GameLevel\t1", File.ReadAllText("PlayerPrefs.txt"));
+		// +14 rounds to a single step up, back to level 2 at 345 degrees.
+		Assert.Contains("sound GameLevelKnob Click", Play.Lines("drag GameLevelKnob 14"));
+		Assert.Contains("UserPrefs_GameLevel\t2", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal(345, knob.localEulerAngles.z, 2);
 	}
 
 	[Fact]
